The verifier options (checker, entry function, depth, unwind, bound, module, the check and assertion switches, GTKWave, extra tool arguments and the raw CPROVER command line) live in static fields with no way back. Once a user changes them, the startup values can only be recovered by restarting Visual Studio or by remembering each one. Users need a single way to restore every option to its startup value. Claims verified under the changed options should then go back to "not yet verified". Restoring options that were never changed should leave existing results alone.

Today every option the option widget edits is a public static field with an initializer. Examples are `function_name = "main"`, `depth = ""`, `check_bounds = true`, `No_assertions = false`, `UseGTKWave = false`, `CprovCmdLine = ""` and `UseArgumentCprover = false`. The tool selection is set the same way: `selected_checker = cbmc_name`, `selected_checker_exec = hw_cbmc_exec` and `selected_model_chcker = boom`. The startup value of each option exists only in those initializers. They run once, when the class is first touched. After that the option window and the verification code probably just overwrite the fields, so nothing in the plugin can say what "default" was.

That is the gap. A user who tries, say, an unwind of "10", switches off `check_bounds` and `check_pointers`, and types extra text into the command line keeps those values for the rest of the session. The values carry over into every verification run. To get back they have to reset each control by hand and know what each one started as, or restart the IDE. For a tool whose results depend so heavily on these switches, a reliable "restore defaults" matters.

The obvious cheap fix is a reset routine that repeats the literals: `function_name = "main"`, `check_bounds = true`, and so on. I do not want that. It would leave two copies of every default, the initializer and the reset line, and they would drift the first time someone changes one and forgets the other. Instead I give each option a named default and make the field initializer and the reset both read from it. Then the startup value and the restored value cannot disagree.

For plain literals, private `const` fields work: `DefaultFunctionName = "main"`, `DefaultCheckBounds = true`, `DefaultBound = ""` and so on. Consts have no initialization-order concerns. The three tool-selection fields are different, because their defaults are other static fields (`cbmc_name`, `hw_cbmc_exec`, `boom`) and not literals. Turning them into string consts would quietly copy the text and break the link. So for those I use `private static readonly` fields initialized from the existing names.

Static field initializers in C# run in textual order. That makes placement matter. `DefaultSelectedChecker` and `DefaultSelectedCheckerExec` must come after `cbmc_name`, `cbmc_exec`, `hw_cbmc_exec` and the others, and before `selected_checker` and `selected_checker_exec` read them. `DefaultSelectedModelChecker` must come after `boom` and before `selected_model_chcker`. If I put them anywhere earlier, the selected fields would start as null, and every caller would see a changed default. The placement I choose keeps the startup values exactly as they are today.

One detail I keep on purpose: the default executable is `hw_cbmc_exec` while the default checker name is `cbmc_name`. That pairing looks inconsistent. Fixing it is not part of this task, and other code may depend on the current startup state. So the named default reproduces `hw_cbmc_exec`, and a reset restores the same pairing the plugin starts with.

Because every default uses a private name, the existing public fields do not change. `MyDataBase.No_assertions`, `MyDataBase.CprovCmdLine` and `MyDataBase.HandledCheckers` keep their names, types and startup values, and the rest of the program reads or writes them as before. The option window reads `CprovCmdLine` into its text box, and `No_assertions` is tested elsewhere. Those reads see the same values at startup.

The reset itself assigns every option field from its named default. That covers the three tool-selection fields, the sixteen fields under the options comment, `UseGTKWave`, `ToolsArguments`, `CprovCmdLine` and `UseArgumentCprover`. I leave some fields alone because they are state, not user options. These are `root_function_name`, the executable names, `last_verified_file`, `vcd_file`, `tcl_script` and the claim dictionaries. Resetting them would destroy session data, which is not what "restore default options" means.

After the reset, existing verification results no longer match the options. `InvalidateClaims` already exists for exactly this case. Its comment says that when the user changes the options, all claims become yellow. It removes every entry from `ClaimCodeToVerifResult` and marks each known claim with status 0 through `InterfaceToVS.SetClaimStatusInListClaims`. Restoring defaults is an options change, so the reset ends by calling it.

One edge case deserves care. If the options are already at their defaults, a reset would needlessly throw away every green and red result and force a full re-verification. So I also add a public `OptionsAreDefault` check. It compares each option field against its default, using `==` for strings and bools. The reset returns early when that check is true. The option window can probably use the same check to enable or disable a restore button, though that wiring still has to be made on the window side.

Here is an example. Suppose the user has set `unwind` to "10", `check_bounds` to false and `UseGTKWave` to true, and has two claims with verification results. Under the present lines, nothing can restore those values, and the results stay attached to the old options until the user changes something by hand. Under the new lines, calling the reset sets `unwind` back to "", `check_bounds` to true and `UseGTKWave` to false. It also empties `ClaimCodeToVerifResult` and marks both claims with status 0. A second call right afterwards finds `OptionsAreDefault` true and does nothing, so it does not touch results gathered in between.

A second example covers the tool selection. If the user picked SATABS, `selected_checker` is "SATABS" and `selected_checker_exec` is probably "satabs.exe". After the reset they are "CBMC" and "hw-cbmc.exe" again, exactly what a fresh start gives.

The reset only changes the static fields. An option window that is already open will not redraw itself. Whoever triggers the reset from the window should then reload the controls from these fields, the same way the window probably fills them when it opens. Tests should pin down three things. First, right after class initialization `OptionsAreDefault` is true, and each field still holds its old literal value, including `selected_checker_exec` being "hw-cbmc.exe". Second, after changing a handful of options and calling the reset, every field matches its startup value and `ClaimCodeToVerifResult` is empty. Third, calling the reset with untouched options leaves a previously stored verification result in place.

@@ -95,35 +95,58 @@
         public static string satabs_name = "SATABS";
         public static string satabs_exec = "satabs.exe";
         //the name of the selected tool
-        public static string selected_checker = cbmc_name;//value of the selected tab in the option widget
-        public static string selected_checker_exec = hw_cbmc_exec;
+        private static readonly string DefaultSelectedChecker = cbmc_name;
+        private static readonly string DefaultSelectedCheckerExec = hw_cbmc_exec;
+        public static string selected_checker = DefaultSelectedChecker;//value of the selected tab in the option widget
+        public static string selected_checker_exec = DefaultSelectedCheckerExec;
         public static string smv = "cadence-smv";
         public static string nusmv = "nusmv";
         public static string boppo = "boppo";
         public static string boom = "boom";
-        public static string selected_model_chcker = boom;
+        private static readonly string DefaultSelectedModelChecker = boom;
+        public static string selected_model_chcker = DefaultSelectedModelChecker;
         public static string error_message_header = "CPROVER ERROR MESSAGE";
 
+        //the default value of each option, used at startup and when the user restores the defaults
+        private const string DefaultFunctionName = "main";
+        private const string DefaultDepth = "";
+        private const string DefaultUnwind = "";
+        private const bool DefaultSliceFormula = false;
+        private const bool DefaultNoUnwindAssert = false;
+        private const bool DefaultNoIdSimpl = false;
+        private const bool DefaultCheckBounds = true;
+        private const bool DefaultCheckDivisionByZero = true;
+        private const bool DefaultCheckPointers = true;
+        private const bool DefaultCheckSignOverflows = true;
+        private const bool DefaultCheckUnsignOverflows = true;
+        private const bool DefaultCheckNaN = true;
+        private const bool DefaultNoAssertions = false;
+        private const bool DefaultNoAssumptions = false;
+        private const string DefaultBound = "";
+        private const string DefaultModule = "";
+
         //the options
-        public static string function_name = "main"; //value of the function_name textbox in the option widget 
-        public static string depth = "";
-        public static string unwind = "";
-        public static bool slice_formula = false;  //value of the slice_formula checkbox
-        public static bool no_unwind_assert = false;
-        public static bool no_id_simpl = false;
-        public static bool check_bounds = true;  //value of the check_bounds checkbox
-        public static bool check_division_by_zero = true;
-        public static bool check_pointers = true;
-        public static bool check_sign_overflows = true;
-        public static bool check_unsign_overflows = true;
-        public static bool check_NaN = true;
-        public static bool No_assertions = false;
-        public static bool No_assumptions = false;
-        public static string bound = ""; //value of the bounds textbox in the option widget
-        public static string module = "";
-
-        public static bool UseGTKWave = false;
-        public static string ToolsArguments = "";
+        public static string function_name = DefaultFunctionName; //value of the function_name textbox in the option widget 
+        public static string depth = DefaultDepth;
+        public static string unwind = DefaultUnwind;
+        public static bool slice_formula = DefaultSliceFormula;  //value of the slice_formula checkbox
+        public static bool no_unwind_assert = DefaultNoUnwindAssert;
+        public static bool no_id_simpl = DefaultNoIdSimpl;
+        public static bool check_bounds = DefaultCheckBounds;  //value of the check_bounds checkbox
+        public static bool check_division_by_zero = DefaultCheckDivisionByZero;
+        public static bool check_pointers = DefaultCheckPointers;
+        public static bool check_sign_overflows = DefaultCheckSignOverflows;
+        public static bool check_unsign_overflows = DefaultCheckUnsignOverflows;
+        public static bool check_NaN = DefaultCheckNaN;
+        public static bool No_assertions = DefaultNoAssertions;
+        public static bool No_assumptions = DefaultNoAssumptions;
+        public static string bound = DefaultBound; //value of the bounds textbox in the option widget
+        public static string module = DefaultModule;
+
+        private const bool DefaultUseGTKWave = false;
+        private const string DefaultToolsArguments = "";
+        public static bool UseGTKWave = DefaultUseGTKWave;
+        public static string ToolsArguments = DefaultToolsArguments;
 
         //the option widget
         public static OptionWindow opt_window = null;
@@ -168,6 +191,63 @@
             ClaimCodeToClaim[CPROVER_RESERVED_CLAIM_CODE] = null;
         }
 
+        // true when every option of the option widget still has the value it has at startup
+        public static bool OptionsAreDefault() {
+            return selected_checker == DefaultSelectedChecker
+                && selected_checker_exec == DefaultSelectedCheckerExec
+                && selected_model_chcker == DefaultSelectedModelChecker
+                && function_name == DefaultFunctionName
+                && depth == DefaultDepth
+                && unwind == DefaultUnwind
+                && slice_formula == DefaultSliceFormula
+                && no_unwind_assert == DefaultNoUnwindAssert
+                && no_id_simpl == DefaultNoIdSimpl
+                && check_bounds == DefaultCheckBounds
+                && check_division_by_zero == DefaultCheckDivisionByZero
+                && check_pointers == DefaultCheckPointers
+                && check_sign_overflows == DefaultCheckSignOverflows
+                && check_unsign_overflows == DefaultCheckUnsignOverflows
+                && check_NaN == DefaultCheckNaN
+                && No_assertions == DefaultNoAssertions
+                && No_assumptions == DefaultNoAssumptions
+                && bound == DefaultBound
+                && module == DefaultModule
+                && UseGTKWave == DefaultUseGTKWave
+                && ToolsArguments == DefaultToolsArguments
+                && CprovCmdLine == DefaultCprovCmdLine
+                && UseArgumentCprover == DefaultUseArgumentCprover;
+        }
+
+        // puts every option back to its startup value; since the options change,
+        // the results obtained with the old ones are invalidated (claims become yellow)
+        public static void ResetOptionsToDefaults() {
+            if (OptionsAreDefault()) return;
+            selected_checker = DefaultSelectedChecker;
+            selected_checker_exec = DefaultSelectedCheckerExec;
+            selected_model_chcker = DefaultSelectedModelChecker;
+            function_name = DefaultFunctionName;
+            depth = DefaultDepth;
+            unwind = DefaultUnwind;
+            slice_formula = DefaultSliceFormula;
+            no_unwind_assert = DefaultNoUnwindAssert;
+            no_id_simpl = DefaultNoIdSimpl;
+            check_bounds = DefaultCheckBounds;
+            check_division_by_zero = DefaultCheckDivisionByZero;
+            check_pointers = DefaultCheckPointers;
+            check_sign_overflows = DefaultCheckSignOverflows;
+            check_unsign_overflows = DefaultCheckUnsignOverflows;
+            check_NaN = DefaultCheckNaN;
+            No_assertions = DefaultNoAssertions;
+            No_assumptions = DefaultNoAssumptions;
+            bound = DefaultBound;
+            module = DefaultModule;
+            UseGTKWave = DefaultUseGTKWave;
+            ToolsArguments = DefaultToolsArguments;
+            CprovCmdLine = DefaultCprovCmdLine;
+            UseArgumentCprover = DefaultUseArgumentCprover;
+            InvalidateClaims();
+        }
+
         public static ErrorListProvider myerrorListProvider = new ErrorListProvider(CPROVER_Plugin_Package.THIS_Package);
 
         public static string last_verified_file = "";
@@ -179,8 +259,10 @@
         public static string vcd_file = System.IO.Path.GetTempFileName();
         public static string tcl_script = "";
 
-        public static string CprovCmdLine = "";
-        public static bool UseArgumentCprover = false;
+        private const string DefaultCprovCmdLine = "";
+        private const bool DefaultUseArgumentCprover = false;
+        public static string CprovCmdLine = DefaultCprovCmdLine;
+        public static bool UseArgumentCprover = DefaultUseArgumentCprover;
 
         static MyDataBase() {
             HandledCheckers.Add("CBMC");
